The article lists in this zone (materials, bolts, welds and angles) only understand filter criteria that are completely filled in. An empty criteria array makes them throw, and a blank entry is passed on as if it were a real filter value.

Make the criteria optional. With nothing filled in, a list should offer everything it normally offers. With only the first entry filled in, it should be narrowed by that entry alone. All ten lists should follow the same rule. Results for null and for fully filled-in criteria must stay as they are, and entries after the second remain ignored.

Each of the ten ArticleContent methods takes a string array called Criteria and chooses among three forms of CreateCollection on its own factory. Null gives the call with no arguments, a length above one gives the call with the first two entries, and everything else gives the call with the first entry. That choice rests only on whether the array is null and how long it is. What the entries contain is never looked at.

That leaves two gaps. An array of length zero is neither null nor longer than one, so it reaches the last branch, where Criteria[0] throws IndexOutOfRangeException; the comment in the material list for id 673 says as much. The other gap is quieter: an entry that is blank is handed to the factory exactly like a real filter value.

Take the bolt list for id 674 and Criteria of {"a", ""}. The length is two, so the present code calls CreateCollection("a", ""). What the factory makes of a blank second argument is its own affair, and I would still have to check it; a literal comparison would probably match nothing. Under the new rule the second entry counts as not filled in, and the call becomes CreateCollection("a"), which is what a half-filled filter naturally means.

Now take an empty array on the same list. Today it throws before the factory is reached. With the new rule both entries count as absent and the call is CreateCollection() with no arguments, the same call that null already produces. {""} and {"", ""} end up there too, where today they become CreateCollection("") and CreateCollection("", "").

The rule I want is short: look at the first two entries, treat a missing or blank one as not given, and choose the call from what remains. If the second entry is filled in, both are passed. If only the first is, it is passed alone. If neither is, the list is unrestricted. I use string.IsNullOrWhiteSpace for the test, so a null entry or one made only of spaces counts as blank as well.

The awkward case is a blank first entry with a filled second, such as {"", "b"}. I could shift "b" into first place, but the two arguments of CreateCollection probably mean different things, so moving a value between them could filter on the wrong attribute. I keep the present behaviour and pass both as they stand, CreateCollection("", "b"). An incomplete first choice under a completed second one is for the factory to interpret, as it is now.

Entries after the second are ignored today, and the comment in the material list gives {"a","b","c"} as its example. I leave that alone. CreateCollection is only called here with up to two strings, and inventing a meaning for a third would be a separate decision. It does mean {"a", "", "c"} is treated as "a" alone, which follows from the same rule.

The smallest option would be to extend the null test in each method with a length check. That cures the exception but not the blank entries, and handling those too would mean ten copies of a rule with several cases. The ten bodies already differ only in which factory they name, so the better place for the rule is one private method, CreateArticles, that all ten lists call. They cannot then drift apart.

The obvious signature for that method would be generic over the factory's two type arguments. I avoid it because ArticleCollectionFactory probably places constraints on them, and a generic helper would have to repeat constraints that I would need to check first. Passing three small lambdas avoids the question: each list states how its own factory creates everything, by one entry, or by two, and the helper decides which to run. Func comes from System, so the helper adds no dependency.

I write lambdas rather than method groups on purpose. If CreateCollection is declared with optional parameters instead of overloads, a method group would not convert to the shorter delegate types, while a lambda containing the same call the code makes today compiles either way. Only the chosen lambda runs, so each request still leads to exactly one CreateCollection call.

The public surface does not move. The names, the string[] parameter, the NameImagePair[] return type and the PropertyArticleItemsValues attributes with their ids all stay. Methods with these same names turn up in the sibling connection view models elsewhere in the program, so keeping the signatures intact matters. Those siblings probably carry their own versions of this dispatch, and they are outside this task.

For callers, null behaves as before, {"a"} still gives CreateCollection("a"), and {"a", "b"} still gives CreateCollection("a", "b"). The differences are that an empty array returns the full list instead of throwing, and that blank or null entries, alone or in second place, no longer reach the factory as filter values. Code that relied on the exception would notice, but I cannot think of a sensible reason to do so. "Full" here means whatever the no-argument call gives, so any restriction built into a factory should carry over just as it does for null.

The comments need some care. The description of the three-way dispatch in the material list, including the sentence about the exception, stops being true, so the explanation moves to the helper and describes the new rule. The bolt list for id 674 has a remark that it shares the dispatch of the material list above; once both simply call the helper, that remark has nothing left to say.

A test should pin the rule down on one list and then touch each of the others once, since the likeliest slip is a lambda naming the wrong factory. For the rule, null, an empty array, {""} and {"", " "} should all give the same articles as the unrestricted call; {"a", ""} should match {"a"}; and {"a", "b", "c"} should match {"a", "b"}. I would also hold {"", "b"} to the two-argument call, because that is the case somebody is most likely to simplify later without noticing what it changes.

@@ -474,20 +474,38 @@
             [PropertyArticleItemsValues(673, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
             public NameImagePair[] LLColCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                // Null criteria give the unfiltered collection. An array with two or more entries
-                // uses the first two, and a single entry uses the first. An empty array falls to
-                // the last branch, where Criteria[0] throws IndexOutOfRangeException.
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLColCnx_SP_Material.CreateCollection();
-                }
-                else if (Criteria.Length > 1)
-                {
-                    // Entries after the second are ignored: {"a","b","c"} calls
-                    // CreateCollection("a","b").
-                    return mArticleFactoryLLColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
-                }
-                else return mArticleFactoryLLColCnx_SP_Material.CreateCollection(Criteria[0]);
+                return CreateArticles(Criteria, () => mArticleFactoryLLColCnx_SP_Material.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_SP_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_SP_Material.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// Picks the factory call for every article list in this zone from the criteria that are
+            /// filled in. A missing or blank entry counts as not given, so null, an empty array and
+            /// {""} all give the unrestricted list, and {"a",""} is narrowed by "a" alone.
+            /// </summary>
+            private static NameImagePair[] CreateArticles(
+                string[] Criteria,
+                Func<NameImagePair[]> CreateAll,
+                Func<string, NameImagePair[]> CreateByFirst,
+                Func<string, string, NameImagePair[]> CreateByBoth)
+            {
+                // Entries after the second are ignored: {"a","b","c"} is treated as {"a","b"}.
+                string first = Criteria != null && Criteria.Length > 0 ? Criteria[0] : null;
+                string second = Criteria != null && Criteria.Length > 1 ? Criteria[1] : null;
+
+                if (!string.IsNullOrWhiteSpace(second))
+                {
+                    // A blank first entry is passed on as it is, so the second one keeps its place.
+                    return CreateByBoth(first, second);
+                }
+
+                if (!string.IsNullOrWhiteSpace(first))
+                {
+                    return CreateByFirst(first);
+                }
+
+                return CreateAll();
             }
 
             private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryLLColCnx_SP_BP_bolts_bolt;
@@ -498,16 +516,9 @@
             [PropertyArticleItemsValues(674, nameof(CSAStrings.LABEL_DEP_00000030), typeof(CSAStrings))]
             public NameImagePair[] LLColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                // Same three-way dispatch on Criteria as the material list above.
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection();
-                }
-                else if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                }
-                else return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
+                return CreateArticles(Criteria, () => mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(First, Second));
             }
 
 
@@ -519,15 +530,9 @@
             [PropertyArticleItemsValues(684, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
             public NameImagePair[] LLColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection();
-                }
-                else if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                }
-                else return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
+                return CreateArticles(Criteria, () => mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(First, Second));
             }
 
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryLLColCnx_DW_BP_welds_Weld;
@@ -538,15 +543,9 @@
             [PropertyArticleItemsValues(687, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
             public NameImagePair[] LLColCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection();
-                }
-                else if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                }
-                else return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
+                return CreateArticles(Criteria, () => mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
             }
 
             private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryLLColCnx_CA_Angle;
@@ -557,15 +556,9 @@
             [PropertyArticleItemsValues(689, nameof(CSAStrings.LABEL_DEP_0000004C), typeof(CSAStrings))]
             public NameImagePair[] LLColCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLColCnx_CA_Angle.CreateCollection();
-                }
-                else if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLLColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
-                }
-                else return mArticleFactoryLLColCnx_CA_Angle.CreateCollection(Criteria[0]);
+                return CreateArticles(Criteria, () => mArticleFactoryLLColCnx_CA_Angle.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_CA_Angle.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_CA_Angle.CreateCollection(First, Second));
             }
 
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLLColCnx_CA_Material;
@@ -576,15 +569,9 @@
             [PropertyArticleItemsValues(690, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
             public NameImagePair[] LLColCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLColCnx_CA_Material.CreateCollection();
-                }
-                else if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLLColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
-                }
-                else return mArticleFactoryLLColCnx_CA_Material.CreateCollection(Criteria[0]);
+                return CreateArticles(Criteria, () => mArticleFactoryLLColCnx_CA_Material.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_CA_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_CA_Material.CreateCollection(First, Second));
             }
 
             private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryLLColCnx_CA_SP_bolts_bolt;
@@ -595,15 +582,9 @@
             [PropertyArticleItemsValues(695, nameof(CSAStrings.LABEL_DEP_00000030), typeof(CSAStrings))]
             public NameImagePair[] LLColCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection();
-                }
-                else if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                }
-                else return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
+                return CreateArticles(Criteria, () => mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(First, Second));
             }
 
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryLLColCnx_CA_SP_welds_Weld;
@@ -614,15 +595,9 @@
             [PropertyArticleItemsValues(704, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
             public NameImagePair[] LLColCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection();
-                }
-                else if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                }
-                else return mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
+                return CreateArticles(Criteria, () => mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(First, Second));
             }
 
             private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryLLColCnx_CA_BP_bolts_bolt;
@@ -633,15 +608,9 @@
             [PropertyArticleItemsValues(707, nameof(CSAStrings.LABEL_DEP_00000030), typeof(CSAStrings))]
             public NameImagePair[] LLColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection();
-                }
-                else if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                }
-                else return mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
+                return CreateArticles(Criteria, () => mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(First, Second));
             }
 
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryLLColCnx_CA_BP_welds_Weld;
@@ -652,15 +621,9 @@
             [PropertyArticleItemsValues(716, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
             public NameImagePair[] LLColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection();
-                }
-                else if (Criteria.Length > 1)
-                {
-                    return mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                }
-                else return mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
+                return CreateArticles(Criteria, () => mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(First, Second));
             }
 
             #endregion Collections
